The background sound presenter only works with a sound scene whose control nodes are called "reels_spin" and "reels_free_spin". A slot machine whose scene uses other ids, or which has one background track for both kinds of spin, cannot use the presenter without renaming or duplicating nodes in the scene. Let whoever creates the presenter say which control node holds the regular-spin sound and which holds the free-spin sound, and accept the same node for both. A null or empty id should be rejected at creation. Creating the presenter without ids must keep working exactly as today.

The presenter finds its two players by looking up control nodes in the root scene, and both ids are string literals inside the lookup: "reels_spin" for regular spins and "reels_free_spin" for free spins. The class has no constructor of its own and nothing else that takes an id, so a caller can choose the scene but not the nodes in it. That ties a general component to one naming convention. A machine with a differently named scene has to change its scene, or copy the class for the sake of two strings.

The ids belong to the presenter's configuration, so I want them supplied at construction and kept in readonly fields. Adding them as parameters to SetRootNode is the other obvious route, but that method probably implements a member of ISoundPresenter, and node ids for regular and free spins would mean nothing to other presenters behind the same interface. Settable properties would also work, but they could be assigned after SetRootNode has already done the lookup, and such an assignment would silently have no effect. A constructor argument cannot arrive too late.

BackgroundSoundComponent creates the presenter with no arguments, and that has to keep compiling and behaving as it does now. I therefore declare a parameterless constructor explicitly, because C# stops generating one as soon as another constructor exists. It chains to the new constructor with two private constants that hold the present literals. Optional parameters would satisfy that call in source too, but a real parameterless constructor also serves anything that creates the type by reflection, and it keeps the defaults inside this class instead of compiling them into callers.

With new BackgroundSoundPresenter(), the lookup asks for "reels_spin" and then "reels_free_spin", both now and afterwards, so the same players are found. Now take a scene whose control nodes are "base_music" and "bonus_music". At present there is no way to reach them, because the lookup still asks for the two fixed ids. Afterwards new BackgroundSoundPresenter("base_music", "bonus_music") makes the first FindById ask for "base_music" and the second ask for "bonus_music", and each takes the first SoundPlayerNode under its own node.

Passing the same id twice is a legitimate case, since a small machine may have a single background loop. With "reels_spin" for both arguments, the two lookups go to the same control node and should give the same player for both modes. The dictionary is keyed by spin mode and not by node id, so equal ids should not produce a duplicate key. I do not compare the two arguments, and the constructor comment says that equal ids are allowed so that nobody later adds a check against it.

A null or empty id can never name a usable node, and without a check it would only show up later, during the scene lookup, far from the line that passed it. The new constructor therefore throws an ArgumentException that names the offending parameter. An id that is well formed but absent from the scene is different: only the scene can answer that, so it goes through the same lookup as a missing "reels_spin" does today. The rule that a second SetRootNode call throws is a separate matter, and the comment describing it remains true. The comment at the top of the class should mention the choice of ids, since that is where a reader learns how to set the presenter up.

Tests should pin down four things. The parameterless constructor must still resolve "reels_spin" and "reels_free_spin". Custom ids must reach the right mode, which is worth checking with two distinct players because two adjacent string parameters are easy to swap. Equal ids must return one player for both modes. Finally, null and "" must each throw for either parameter, before any scene is supplied.

@@ -2,6 +2,8 @@
  * Holds two background players from the sound scene, one for regular spins and one for free spins,
  * and returns the one that matches a spin. SetRootNode must be called once before GetPlayer; until
  * then the lookup finds nothing and returns null.
+ * The control nodes that hold the players are found by id. The ids can be given to the constructor;
+ * without them "reels_spin" and "reels_free_spin" are used.
  */
 using System;
 using Monosyne.AudioPlayers;
@@ -16,7 +18,33 @@
 {
     public class BackgroundSoundPresenter : ISoundPresenter
     {
+        private const string DefaultRegularSpinNodeId = "reels_spin";
+        private const string DefaultFreeSpinNodeId = "reels_free_spin";
+
+        private readonly string _regularSpinNodeId;
+        private readonly string _freeSpinNodeId;
         private readonly Dictionary<string, AbstractPlayer> _soundResources = new Dictionary<string, AbstractPlayer>();
+
+        public BackgroundSoundPresenter()
+            : this(DefaultRegularSpinNodeId, DefaultFreeSpinNodeId)
+        {
+        }
+
+        // Both ids name control nodes in the scene passed to SetRootNode. They may be equal, in which
+        // case regular spins and free spins share one player.
+        public BackgroundSoundPresenter(string regularSpinNodeId, string freeSpinNodeId)
+        {
+            if (string.IsNullOrEmpty(regularSpinNodeId))
+            {
+                throw new ArgumentException("Node id can't be null or empty", "regularSpinNodeId");
+            }
+            if (string.IsNullOrEmpty(freeSpinNodeId))
+            {
+                throw new ArgumentException("Node id can't be null or empty", "freeSpinNodeId");
+            }
+            _regularSpinNodeId = regularSpinNodeId;
+            _freeSpinNodeId = freeSpinNodeId;
+        }
 
         public void SetRootNode(ContainerNode rootScene)
         {
@@ -47,8 +75,8 @@
             // Each mode uses the first SoundPlayerNode under its control node, and First throws if
             // that node has none. A second call to this method throws, because Dictionary.Add
             // rejects keys that already exist.
-            var regularSpinMode = node.FindById<ControlNode>("reels_spin").FindByType<SoundPlayerNode>().First().Player;
-            var freeSpinMode = node.FindById<ControlNode>("reels_free_spin").FindByType<SoundPlayerNode>().First().Player;
+            var regularSpinMode = node.FindById<ControlNode>(_regularSpinNodeId).FindByType<SoundPlayerNode>().First().Player;
+            var freeSpinMode = node.FindById<ControlNode>(_freeSpinNodeId).FindByType<SoundPlayerNode>().First().Player;
 
             if (regularSpinMode == null || freeSpinMode == null)
             {
